The inventory can split food, ingots and ore, but it cannot put ore back together. Splitting a lump of ore leaves two ore items that the merge action never recombines, so each split permanently takes an extra slot. The merge action also works only on the whole inventory at once, while splitting works on the selected item. Ore of the same material and quality should merge just like ingots do. It should also be possible to merge only the stacks that match a chosen slot, and the player should get a message back, as splitting already gives.

Today `Collection.split` handles three stackable kinds. Food halves its `num`. Ore (`Mine`) and `Ingot` halve the whole-number part of their weight. The ore branch builds the new piece with `new Mine(mine.material, weight, mine.quality)`, so both pieces share material and quality. The other side of this is `mix()`, and its inner loop knows only two cases. Any two foods are summed, and two ingots with the same `material` are summed. Ore falls through both conditions. Splitting an iron ore of weight 5.7 gives one ore of 2 and one of 3.7, and no number of `mix()` calls brings them back to 5.7. In an inventory with a fixed number of slots, that leaves every split ore holding a slot for good.

The second gap is one of symmetry. `split(int _index)` works on one slot, and the UI calls it with the selected list index. It returns a Japanese message that the form puts in its status bar. `mix()` takes no argument, returns nothing, and merges everything it can find in the whole collection. A player who wants to combine only their food stacks must merge the ingots too. I want a slot-based merge that mirrors split. It should take an index, merge into that stack every stack that can join it, close the gaps, and return a message in the same style.

Both needs rest on one question: "can stack B be poured into stack A, and how". I take that question out of `mix()` into two helpers on `Collection`. `canMix(Goods _to, Goods _from)` answers the question. It is false for null on either side, for the same object, and for differing `type`. It is true for two foods, for two ingots of the same material, and for two ores with both the same material and the same quality. `mixInto` does the pouring. It adds `num` for food and `weight` for ingot and ore, and the caller clears the source slot. `mix()` then calls these two in its double loop. The new `mix(int _index)` calls them in a single loop over all slots. The rules for what may merge then live in one place, and the whole-inventory merge and the single-slot merge cannot drift apart.

For ore I require equal quality rather than averaging the qualities by weight. An average is tempting, because ore price scales with weight times quality, so a weight-weighted average would keep the total value. But the file itself treats ore quality as something not rewritten after creation: `setQuality` writes only weapons, shields and equipment and ignores ore on purpose. Merging only equal qualities also matches how ingots are handled, where a differing material keeps two stacks apart. It covers the case that actually creates the problem, because split copies the quality exactly, so the two pieces compare equal. Ores from different sources with different quality stay separate. That is the same as today, so nothing changes for them.

For food I keep the current rule that any two foods merge. `mix()` does that today, and tightening it would change what existing callers get.

The packing logic also moves. The indexer setter contains a do-while that moves each null one step toward the end per pass until nothing moves. The new slot merge needs exactly that after it clears slots. Rather than copy it a third time, I move the loop into a private `pack()` and have the setter call it. The setter keeps its Japanese comment and its behaviour: setting a slot to null still leaves every remaining item in order, with the nulls at the end. `mix()` keeps its own single-pass shift inside its outer do-while. That shift feeds `isMove`, which drives the repeat, so replacing it would change how that loop ends, and nothing here needs that.

Inside `mix()` I keep `if (i == j) continue;`. `canMix` also rejects the same reference, but the explicit skip keeps the reading obvious. The separate null check goes away because `canMix` returns false when either slot is null. Food and ingot merges come out exactly as before: same conditions, same summing into `data[i]`, same clearing of `data[j]`, same setting of `isMove`. The only new outcome is that ore pairs with equal material and quality now merge as well. I update the doc comment of `mix()` and the file header to say ore is merged too.

The new `mix(int _index)` follows the shape of split. It reads `data[_index]` and loops over every slot. For each slot where `canMix(goods, data[j])` holds, it pours that slot in, nulls it and counts it. If nothing merged, it returns the stack name followed by " とまとめられる物がありません！". Otherwise it calls `pack()` and returns the name followed by "をまとめました。". It builds the name after the merge, in case a stack's name reflects its size. Like split, it assumes the selected slot holds an item, because the form only calls it with a selected row. Unlike split, it needs no free-slot check, because merging only ever frees slots.

Here is a concrete case. Slot 0 holds food of 3, slot 1 an iron ingot of 4, slot 2 food of 2, and slot 3 an iron ore of weight 2 with some quality q. Slot 4 holds an iron ore of weight 3.7 with the same q. Under the present lines, `mix()` gives food 5 in slot 0, the ingot in slot 1, and the two ores untouched, shifted to slots 2 and 3. Under the new lines, `mix()` gives food 5, the ingot, and one ore of about 5.7 with quality q in three slots. `mix(0)` gives food 5 in slot 0 and the ingot in slot 1. The ores end up in slots 2 and 3, untouched because they are not food. It returns the food's name with "をまとめました。".

A second case: calling `mix(1)` on a lone weapon or a lone ingot. No other slot passes `canMix`, because weapons fall to the final `return false` and no other ingot exists. Nothing is nulled and no packing happens, so the inventory stays as it was, and the player sees the "nothing to merge" message.

There is one subtlety with indices. The loop in `mix(int)` runs over all slots, including those before `_index`. A matching stack in an earlier slot is poured into the selected one and cleared. After `pack()`, the selected stack may therefore sit at a lower index than the one passed in. The method returns only a message, so this matters only to a caller that keeps the index. The form probably refreshes its list after the call, as it does after split.

On compatibility: the no-argument `mix()` keeps its name and signature, so the form's existing call still compiles. The indexer behaves the same. `split`, `getEmptyID` and `count` are untouched. `canMix` is public, because a screen may want to enable or disable a merge button from it. `mixInto` and `pack` stay private, because calling them alone could leave a cleared source or a half-packed array. Ore's `weight` is written the same way split already writes it, with `-=`, so adding to it with `+=` is safe.

A test should pin down several things. Splitting an ore and then calling `mix()` gives back one ore with the same material and quality and the original weight, within float rounding, in one slot. Two ores with the same material but different quality stay two items. Food and ingot merging under `mix()` gives the same counts and weights as before. `mix(int)` on a food slot merges only foods, leaves other kinds in their relative order, and returns the success message. On a weapon it changes nothing and returns the "nothing to merge" text. Setting a slot to null through the indexer still packs the remaining items in order.

@@ -4,7 +4,8 @@
  * factories that roll random weapons, shields and body armour for a tribe. Accessors such as
  * getWeight and getName switch on type and forward to the matching subclass, so type must agree
  * with the real class or the cast throws. Collection.split and mix create and merge stackable
- * items, and the factories pass getRandArmQuality into each new arm's quality.
+ * items (food, ingots, and ore of equal material and quality), either across the whole collection
+ * or into one chosen stack, and the factories pass getRandArmQuality into each new arm's quality.
  */
 using System;
 using System.Windows.Forms;
@@ -132,20 +133,7 @@
 				data[_index] = value;
 				if (value == null) {
 					//null以外を代入したとき以外は、nullを詰めます
-					bool isMove;
-					// Moves each null one step toward the end per pass and repeats until nothing
-					// moves, so the remaining items keep their order: [A, null, B, C] becomes [A,
-					// B, C, null].
-					do {
-						isMove = false;
-						for (int i = 0; i < data.Length - 1; i++) {
-							if (data[i] == null && data[i + 1] != null) {
-								data[i]     = data[i + 1];
-								data[i + 1] = null;
-								isMove      = true;
-							}
-						}
-					} while (isMove);
+					pack();
 				}
 			}
 		}
@@ -197,9 +185,64 @@
 			return name + "を分割しました。";
 		}
 		/// <summary>
-		/// Merges all food into one stack and all ingots of the same material into one stack, then
-		/// shifts gaps left; the outer loop repeats until a full pass neither merges nor moves
-		/// anything.
+		/// True when _from can be poured into _to: two different stacks of food, two ingots of the
+		/// same material, or two ores of the same material and the same quality.
+		/// </summary>
+		public static bool canMix(Goods _to, Goods _from) {
+			if (_to == null || _from == null || _to == _from) return false;
+			if (_to.type != _from.type) return false;
+			switch (_to.type) {
+				case enumType.food:
+					return true;
+				case enumType.ingot:
+					return ((Ingot)_to).material == ((Ingot)_from).material;
+				case enumType.mine:
+					return ((Mine)_to).material == ((Mine)_from).material
+						&& ((Mine)_to).quality == ((Mine)_from).quality;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds _from into _to for a pair that canMix accepts; the caller clears the slot of _from.
+		/// </summary>
+		private static void mixInto(Goods _to, Goods _from) {
+			switch (_to.type) {
+				case enumType.food:
+					((Food)_to).num += ((Food)_from).num;
+					break;
+				case enumType.ingot:
+					((Ingot)_to).weight += ((Ingot)_from).weight;
+					break;
+				case enumType.mine:
+					((Mine)_to).weight += ((Mine)_from).weight;
+					break;
+			}
+		}
+		/// <summary>
+		/// Merges every stack that canMix accepts into the stack at _index, packs the gaps and
+		/// returns a message for the player; other items keep their order, and the chosen stack
+		/// may move forward when earlier slots were merged into it.
+		/// </summary>
+		public string mix(int _index) {
+			Goods goods = data[_index];
+			int mixed = 0;
+			for (int j = 0; j < data.Length; j++) {
+				if (canMix(goods, data[j])) {
+					mixInto(goods, data[j]);
+					data[j] = null;
+					mixed++;
+				}
+			}
+			if (mixed == 0) {
+				return goods.getName() + " とまとめられる物がありません！";
+			}
+			pack();
+			return goods.getName() + "をまとめました。";
+		}
+		/// <summary>
+		/// Merges all food into one stack, all ingots of the same material into one stack and all
+		/// ores of the same material and quality into one stack, then shifts gaps left; the outer
+		/// loop repeats until a full pass neither merges nor moves anything.
 		/// </summary>
 		public void mix() {
 			bool isMove;
@@ -208,13 +251,8 @@
 				for (int i = 0; i < data.Length; i++) {
 					for (int j = 0; j < data.Length; j++) {
 						if (i == j) continue;
-						if (data[i] == null || data[j] == null) continue;
-						if (data[i].type == enumType.food && data[j].type == enumType.food) {
-							((Food)data[i]).num += ((Food)data[j]).num;
-							data[j] = null;
-							isMove      = true;
-						} else if (data[i].type == enumType.ingot && data[j].type == enumType.ingot && ((Ingot)data[i]).material == ((Ingot)data[j]).material) {
-							((Ingot)data[i]).weight += ((Ingot)data[j]).weight;
+						if (canMix(data[i], data[j])) {
+							mixInto(data[i], data[j]);
 							data[j] = null;
 							isMove      = true;
 						}
@@ -222,6 +260,23 @@
 				}
 				// Moves each gap one step toward the end; the loop runs again until the items are
 				// packed at the front.
+				for (int i = 0; i < data.Length - 1; i++) {
+					if (data[i] == null && data[i + 1] != null) {
+						data[i]     = data[i + 1];
+						data[i + 1] = null;
+						isMove      = true;
+					}
+				}
+			} while (isMove);
+		}
+		/// <summary>
+		/// Moves each null one step toward the end per pass and repeats until nothing moves, so the
+		/// remaining items keep their order: [A, null, B, C] becomes [A, B, C, null].
+		/// </summary>
+		private void pack() {
+			bool isMove;
+			do {
+				isMove = false;
 				for (int i = 0; i < data.Length - 1; i++) {
 					if (data[i] == null && data[i + 1] != null) {
 						data[i]     = data[i + 1];
